Opening the credit card edit page is written out twice in the payments view model, once for adding a card and once for changing it, and the two copies differ only in one true/false value. Have that navigation described in a single place, so the two entry points cannot drift apart. Commands, the options sheet and what the edit page receives must stay exactly the same.

OnAddCreditCard and OnChangeCreditCard are the same method with one literal swapped. Each builds a NavigationParameters holding the key "isAddCreditCard", then awaits NavigationFlow.NavigateToEditCreditCardPage with NavigationService and those parameters. Only the value differs: true for add, false for change. The key is an untyped string, so a typo or a rename in one copy would still compile, and the edit page would probably misread the mode for that route alone. Anything later passed along with the flag would also have to be remembered twice.

I want one private method that takes the flag as a bool, builds the parameters and navigates. The two commands and the "Change" case of the options sheet then call it directly. I could keep the two old methods as one-line wrappers, but they would only restate the flag under another name, and the command names already say which action is meant. Passing the argument by name at each call keeps a bare true or false from being cryptic. I give the parameter no default value, because neither mode is the obvious one and a silent default would hide a forgotten choice.

The key stays a string literal. Deriving it with nameof from the new parameter is tempting since the spelling matches, but then a harmless-looking rename of that parameter would change what the edit page receives. The literal keeps the navigation contract separate from local naming, and a short summary on the method can say what the two values mean.

Taking the two routes by value: executing AddCreditCardCommand today runs OnAddCreditCard and navigates with "isAddCreditCard" set to true; afterwards it calls the shared method with true and navigates with the same key and value. Picking "Change" on the sheet today awaits OnChangeCreditCard and sends false; afterwards it awaits the shared method with false and sends false as well. A new NavigationParameters is still created on each call, so nothing is shared between navigations, and the navigation task is still awaited at every step, so a failure surfaces where it does now. The "Delete" case and the delete command are not involved.

Both public command properties keep their names and their ICommand type, so existing bindings to them keep working, and the page's code-behind, which sets LastFourNumberOfCreditCard to an empty string, does not touch this path. The methods that go away are private, and their callers are the two commands and the sheet, so those are what has to follow. A test should pin down three things with a fake navigation service: the add command passes true, the change command passes false, and a sheet result of "Change" also passes false. The third matters most, since that call is easy to get backwards when the choice moves from a method name to an argument.

@@ -60,9 +60,9 @@
         /// Each of these getters builds a new DelegateCommand on every read, so a binding and the
         /// popup receive separate command instances.
         /// </summary>
-        public ICommand AddCreditCardCommand => new DelegateCommand(async () => await OnAddCreditCard());
+        public ICommand AddCreditCardCommand => new DelegateCommand(async () => await OpenEditCreditCardPage(isAddCreditCard: true));
         
-        public ICommand ChangeCreditCardCommand => new DelegateCommand(async () => await OnChangeCreditCard());
+        public ICommand ChangeCreditCardCommand => new DelegateCommand(async () => await OpenEditCreditCardPage(isAddCreditCard: false));
 
         public ICommand DeleteCreditCardCommand => new DelegateCommand(async () => await OnDeleteCreditCard());
         
@@ -151,21 +151,15 @@
             await _popupNavigation.PushAsync(popup);
         }
 
-        private async Task OnAddCreditCard()
+        /// <summary>
+        /// Adding and changing a card share one edit page. The flag tells that page which of the
+        /// two it is opened for: true to add a card, false to change the saved one.
+        /// </summary>
+        private async Task OpenEditCreditCardPage(bool isAddCreditCard)
         {
             var parameters = new NavigationParameters
             {
-                { "isAddCreditCard", true}
-            };
-
-            await NavigationFlow.NavigateToEditCreditCardPage(NavigationService, parameters);
-        }
-
-        private async Task OnChangeCreditCard()
-        {
-            var parameters = new NavigationParameters 
-            {
-                { "isAddCreditCard", false}
+                { "isAddCreditCard", isAddCreditCard }
             };
 
             await NavigationFlow.NavigateToEditCreditCardPage(NavigationService, parameters);
@@ -229,7 +223,7 @@
             switch (result)
             {
                 case "Change":
-                    await OnChangeCreditCard();
+                    await OpenEditCreditCardPage(isAddCreditCard: false);
                     break;
 
                 case "Delete":
